In the emergency adapter release window, every notification of the machine's release state builds a complete new step screen, even when the state is the one already on display. The screen that gets replaced is never released either, so leftover screens can pile up while the operator works through the steps. A repeated notification of the displayed state should leave the current screen untouched. A replaced screen should be released straight away, and the last one when the window's view model is disposed. Moving to a different state must still give a fresh screen, and closing and the success log must work as now.

The handler for release state changes is the one path that runs on every notification in this flow. Today it casts the machine, switches on EmergencyAdapterReleaseState and, for any state that has a screen, constructs a child view model and assigns it to CurrentScreenViewModel. Nothing asks whether the screen for that state is already up, so the cost of a notification is the same whether or not anything has moved.

That cost is more than one small object. A new instance in CurrentScreenViewModel probably makes WPF apply the matching template again and rebuild the visual tree for content identical to what the operator is looking at. The constructor also receives the machine, so each child probably reads its flags from it and may well subscribe to it.

Repeats can happen without any odd machine behaviour. Initialize applies the present state itself, in addition to reacting to notifications, and the window calls it from its Loaded event, which WPF can raise more than once. After a second call there are two listeners, so one real move to STEP1_CHECK_STOCKER runs the handler twice and builds two MagazineAdapterCheckViewModel instances, the first of which is thrown away at once. Whether the machine also raises the property without a change is something I still have to check, but the fix does not depend on it.

The second half of the problem is what happens to the screen that loses its place. The assignment simply overwrites it, and nothing in the handler disposes it. If a child listens to the machine, which seems likely, it stays attached after it has left the window, and each later notification then does work for screens nobody sees. Livet view models are disposable for exactly this purpose, so the flow that creates the screens should also release them.

The obvious stronger optimisation is to keep one screen per step and reuse it across the states that share it. I reject that. The comment on the step 1 cases says their common screen reads the state itself to tell waiting for the cover apart from checking the stocker. If that reading happens in the constructor, a reused instance would go on showing the cover prompt after the machine has moved on. So the rule has to compare states, not screen types: only an identical state is skipped.

I therefore remember the state for which the current screen was built, in a nullable field, and compare against it before the switch. Null means that no screen has been shown yet, which cannot be confused with any real state, NONE included. The nullable default also needs no constructor work. That matters because a test creates this view model uninitialized with only _millingMachine supplied, so a field that relied on an initializer would be unset there.

Only states that put up a screen are recorded. NONE and FINISHED never match the field, so they reach their cases every time: the window is asked to close and FINISHED writes its success entry exactly as today, repeated notifications included. An unlisted state still falls through the switch without touching anything. One consequence is that going from REQUIRED to NONE and back to REQUIRED keeps the existing required screen, since it is still the one on display and was built for that state.

Take a concrete sequence: REQUIRED, REQUIRED, STEP1_WAIT_FOR_MAGAZINE_COVER_OPEN, STEP1_CHECK_STOCKER. The present code constructs four view models, two of the required type and two magazine checks, and disposes none of the three it replaces. With the new check it constructs three. The second REQUIRED equals the recorded state and returns early, while the move between the two step 1 states differs and still yields a new magazine screen. By the end, the required screen and the first magazine screen are both disposed.

A second sequence covers the step 2 group: STEP2_WAIT_FOR_COVER_CLOSE, TRAVERSER_MOVING, TRAVERSER_MOVING. Now it gives three MainClampAdapterCheckViewModel instances; afterwards it gives two, with the first disposed when the second takes over. The operator sees the step 2 screen throughout in both cases, so the only difference is the work behind it.

The order of operations inside the switch-over deserves care. The child is constructed before anything is recorded, so if its constructor throws, the same state can be tried again on the next notification. The state is recorded before the assignment, because the assignment may lead to a nested state change; recording afterwards would let the outer call overwrite the newer value and later suppress a screen that is needed. The old screen is disposed last, once its successor is in place. I put this in a private helper and not in the property, so that an instance assigned from elsewhere through the public setter does not acquire new disposal rules by itself.

The last screen has no successor, so its release belongs to the disposal of this view model, which its caller already creates in a using statement. The override calls the base first, which releases the subscription held in CompositeDisposable, and then disposes the current screen; in that order a late change cannot put up another screen in between. If a child view happens to dispose its own data context as well, a second Dispose on a Livet view model does nothing. I still have to check that none of the four child classes gives Dispose a meaning beyond releasing its own resources.

Tests should pin down the distinction on both sides. Applying REQUIRED twice must leave the same instance in CurrentScreenViewModel, and moving between the two step 1 states must produce a different instance of the same type. A replaced screen must no longer respond to the machine, and neither may the final one after this view model is disposed. FINISHED applied twice should still request closing and write its log entry both times, so that nobody later widens the early return to cover the closing states. The header comment also needs to mention the skipped repeats and the release of screens, because it describes the life of the subscription alone.

@@ -4,7 +4,9 @@
  * applies the current state once, so the window opens on the right screen even if no change
  * arrives. Each state maps to a child view model placed in CurrentScreenViewModel. NONE and
  * FINISHED instead ask the window to close, and FINISHED also writes a success maintenance log.
- * The subscription is added to CompositeDisposable and is released with it.
+ * A notification that repeats the state already on screen builds nothing, and a screen is
+ * disposed once another replaces it. The subscription is added to CompositeDisposable and is
+ * released with it, and the last screen is disposed together with this view model.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,6 +31,15 @@
         private readonly MillingMachine _millingMachine;
 
         /// <summary>
+        /// 表示中の画面を生成した時点の緊急アダプタ解除状態
+        /// </summary>
+        /// <remarks>
+        /// Null until the first screen is shown. States that only close the window are never kept
+        /// here, so they always take full effect.
+        /// </remarks>
+        private EmergencyAdapterReleaseState? _shownState;
+
+        /// <summary>
         /// 画面
         /// </summary>
         #region Title変更通知プロパティ
@@ -105,23 +116,32 @@
         /// </summary>
         private void OnEmergencyAdapterReleaseStateChanged()
         {
-            var millingMachine = _millingMachine as DiscChangerDryModelMillingMachine;
+            // The state is read once, so the check below and the switch see the same value.
+            var state = (_millingMachine as DiscChangerDryModelMillingMachine).EmergencyAdapterReleaseState;
+
+            // The screen built for this state is already up. Building it again would only make the
+            // view lay out the same content from scratch, so a repeated notification ends here.
+            // States are compared, not screen types, because screens shared by several states
+            // still have to be built anew when the state moves on.
+            if (state == _shownState)
+                return;
+
             // A state not listed below leaves the current screen and the window as they are.
-            switch (millingMachine.EmergencyAdapterReleaseState)
+            switch (state)
             {
                 case EmergencyAdapterReleaseState.NONE:
                     RequiredCloseWindow = true;
                     return;
 
                 case EmergencyAdapterReleaseState.REQUIRED:
-                    CurrentScreenViewModel = new EmergencyAdapterReleaseRequiredViewModel(_millingMachine);
+                    ShowScreen(state, new EmergencyAdapterReleaseRequiredViewModel(_millingMachine));
                     return;
 
                 // Both step 1 states share one screen, which reads the state itself to tell
                 // waiting for the magazine cover apart from checking the stocker.
                 case EmergencyAdapterReleaseState.STEP1_WAIT_FOR_MAGAZINE_COVER_OPEN:
                 case EmergencyAdapterReleaseState.STEP1_CHECK_STOCKER:
-                    CurrentScreenViewModel = new MagazineAdapterCheckViewModel(_millingMachine);
+                    ShowScreen(state, new MagazineAdapterCheckViewModel(_millingMachine));
                     return;
 
                 // The traverser moving state keeps the step 2 screen up until the first step 3
@@ -129,13 +149,13 @@
                 case EmergencyAdapterReleaseState.STEP2_WAIT_FOR_FRONT_COVER_OPEN:
                 case EmergencyAdapterReleaseState.STEP2_WAIT_FOR_COVER_CLOSE:
                 case EmergencyAdapterReleaseState.TRAVERSER_MOVING:
-                    CurrentScreenViewModel = new MainClampAdapterCheckViewModel(_millingMachine);
+                    ShowScreen(state, new MainClampAdapterCheckViewModel(_millingMachine));
                     return;
 
                 case EmergencyAdapterReleaseState.STEP3_WAIT_FOR_MAGAZINE_COVER_OPEN:
                 case EmergencyAdapterReleaseState.STEP3_WAIT_FOR_COVER_CLOSE:
                 case EmergencyAdapterReleaseState.STEP3_WAIT_FOR_BUTTON:
-                    CurrentScreenViewModel = new TraverserAdapterCheckViewModel(_millingMachine);
+                    ShowScreen(state, new TraverserAdapterCheckViewModel(_millingMachine));
                     return;
 
                 // The window is asked to close and the release is recorded as a success in the
@@ -147,6 +167,38 @@
             }
         }
 
+        /// <summary>
+        /// 画面切替処理
+        /// </summary>
+        /// <param name="state">画面に対応する緊急アダプタ解除状態</param>
+        /// <param name="screen">表示する画面ViewModel</param>
+        private void ShowScreen(EmergencyAdapterReleaseState state, ViewModel screen)
+        {
+            var replacedScreen = CurrentScreenViewModel;
+
+            // Recorded before the assignment, because the assignment may lead to a nested state
+            // change, and the record of that newer state must be the one that remains.
+            _shownState = state;
+            CurrentScreenViewModel = screen;
+
+            // Released only after the new screen is in place. A replaced screen that stayed
+            // attached to the machine would add work to every later notification.
+            replacedScreen?.Dispose();
+        }
+
+        /// <summary>
+        /// リソース解放処理
+        /// </summary>
+        /// <param name="disposing">マネージドリソースを解放する場合はtrue</param>
+        protected override void Dispose(bool disposing)
+        {
+            // Releases the subscription first, so that no late change puts up another screen.
+            base.Dispose(disposing);
+
+            if (disposing)
+                CurrentScreenViewModel?.Dispose();
+        }
+
         private void OnEmergencyAdapterReleaseStatePropertyChanged(object s, PropertyChangedEventArgs e)
         {
             OnEmergencyAdapterReleaseStateChanged();
